A running out-of-browser instance saves and closes for any message that reaches its receiver, as long as the text differs from its own id. Empty or malformed text is enough, and so is its own id written in capitals. A second instance asks again on every try, so the running instance may save and close many times. A request that arrives before start-up has finished triggers a save of state that is not loaded yet. If the save fails, the handler may wait forever. The running instance should close once, and only for a real request.

Today the running instance's `Receiver_MessageReceived` sets a response. It then checks only two things: that the app runs out of browser, and that `e.Message` is not equal, as a string, to `app_guid.ToString()`. If both hold, it sends `AppDL.DoSave(this)` to the UI thread, waits on an `AutoResetEvent`, and then asks the main window to close. Any text that reaches the receiver's name passes that test. An empty string does, the word "hello" does, and the instance's own GUID in upper case does. A string comparison of GUID text treats those forms as different, even though the value is the same.

Repetition is the second weakness. As the header comment says, a newcomer that fails to listen sends its GUID and retries, up to 25 tries over about five seconds. The old instance's name only frees up once its window has actually closed. Until then every retry hits the handler again. Each hit runs another save and queues another `Close` on the main window. Saving the same state several times at once, possibly on top of a close that is already under way, is wasteful at best and harmful at worst.

The third weakness is timing. The receiver starts listening inside `TryStart`, and `done` runs only later, in a separate `BeginInvoke` from `DoSingleton`. If a second instance starts in that gap, the first one saves before its `done` callback has run. Judging by the caller, that callback builds the player's state, so the save probably writes out state that is empty or only half-built.

Last, the wait around `DoSave` has no protection. `ev.Set()` comes after the call, in the same lambda. If `DoSave` throws, the event is never set, and the thread running the handler blocks forever. If the dispatcher instead runs the lambda inline, the exception escapes the handler. Either way the handler never reaches the `Close` call, and nothing was saved.

I want the handler to accept only a well-formed request from another instance, and to act on it at most once at a time. It should not act before start-up has finished. It should close the window only after a save that worked. I keep the rest of the protocol as it is. The sender still sends its GUID as text, the response stays "response", and the 25 tries and the final error message in `DoSingleton` do not change.

For validation I add a small static helper next to `app_guid`. It rejects null or empty text. It then parses the message with the `Guid` string constructor, catching `FormatException` and `OverflowException`, and compares the parsed value to `app_guid`. Comparing values fixes the casing and format problem. Parsing fixes the malformed-text problem. I use the constructor instead of `Guid.TryParse` because the constructor is available on every runtime this player may target. The helper returns true only for a valid GUID that is not this process's own.

For repeats I add an `int` field and claim it with `Interlocked.CompareExchange` from 0 to 1 before saving. The handler may run on the UI thread or a worker thread, and I do not want to depend on which one. Interlocked works in both cases and needs nothing beyond the `System.Threading` import that is already there. The first request wins. Later requests return at once with the response already set, and the newcomer keeps looping as before until the name is free.

For start-up I add a `volatile bool started`. `DoSingleton` sets it right after `done()` in the same UI-thread lambda, so it turns true only once the callback has returned. Until then the handler simply returns. I considered remembering an early request and acting on it after `done` finishes. Dropping it is simpler and just as safe, because the sender keeps asking for about five seconds. A start-up that finishes within that time still sees a later request. I do not wrap `done()` in try/finally. If it throws, the instance never became usable, so letting a newcomer take over is fine, and not saving the broken state is correct.

For the save, the lambda now sets a local `saved` flag inside a try, swallows the exception like the rest of this class does, and calls `ev.Set()` in finally. The waiting thread therefore always wakes up. If `saved` is false, I reset the claim with `Interlocked.Exchange` and return without closing. The window stays open with the user's data, and the newcomer's next retry gets another chance to save. If the save keeps failing, the newcomer runs out of tries and shows its existing error, while the old instance keeps running. I think that is better than closing after a failed save.

Two examples. Suppose the message "hello" arrives while `started` is true. Today it differs from the GUID text, so the instance saves and closes. With the new lines the constructor throws `FormatException`, the helper returns false, and nothing happens. Now suppose a newcomer's first two sends arrive 200 msec apart, both carrying a valid GUID other than `app_guid`. Today each send runs `DoSave` and queues a `Close`, two of each. With the new lines the first send takes the claim, saves, and queues one `Close`. The second finds the claim already at 1 and returns. An upper-case copy of the instance's own GUID parses to the same value and is ignored, where today it would close the window.

The header comment describes the handshake, so I extend it. It now says which requests are ignored and that a failed save keeps the instance open. The existing Japanese comment about the previous run is still true, and the wait comment now explains the failure path. A test should cover the following. A non-GUID message, an empty message and the instance's own GUID in another case cause no save. A request before `done` runs causes no save. Several valid requests lead to exactly one save and one close. A save that throws releases the wait, leaves the window open, and lets a later request save again.

@@ -2,8 +2,10 @@
  * Keeps one out-of-browser instance per XAP path by using a LocalMessageReceiver named after that
  * path as a lock. Start runs DoSingleton on a worker thread, which tries to Listen. When the name
  * is taken, it sends this process's GUID, and the running instance saves and closes, freeing the
- * name for a retry. The winner runs the done callback on the UI thread; after 25 failed tries the
- * instance shows an error and closes.
+ * name for a retry. The running instance ignores messages that are not a GUID, requests that come
+ * before its done callback has run, and repeats of a request it is already handling; if the save
+ * fails it stays open. The winner runs the done callback on the UI thread; after 25 failed tries
+ * the instance shows an error and closes.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,11 @@
 		LocalMessageReceiver Receiver;
 		Action done;
 		
+		// Becomes true once done has run on the UI thread; until then there is nothing to save.
+		volatile bool started;
+		// 0 while no close request is being handled, 1 while one is.
+		int close_requested;
+		
 		public AppSingleton(Action done)
 		{
 			message_name = Application.Current.Host.Source.AbsolutePath;
@@ -33,6 +40,25 @@
 		/// One GUID per process, so an instance ignores any message that carries its own id.
 		/// </summary>
 		static Guid app_guid = Guid.NewGuid();
+		
+		/// <summary>
+		/// True only when the message is a well-formed GUID that is not this process's own id.
+		/// </summary>
+		static bool IsRequestFromOtherInstance(string message)
+		{
+			if(string.IsNullOrEmpty(message)){
+				return false;
+			}
+			Guid sender_guid;
+			try {
+				sender_guid = new Guid(message);
+			} catch(FormatException) {
+				return false;
+			} catch(OverflowException) {
+				return false;
+			}
+			return sender_guid != app_guid;
+		}
 		
 		bool TryStart()
 		{
@@ -97,6 +123,7 @@
 					// Listenが成功したので自分のプロセスが最初のプロセス
 					SmartDispatcher.BeginInvoke(()=>{
 						done();
+						started = true;
 					});
 					return;
 				}else{
@@ -130,20 +157,42 @@
 			e.Response = "response";
 			
 			// 前回起動分がここの処理に来るのを避ける
-			if(Application.Current.IsRunningOutOfBrowser
-				&& e.Message != app_guid.ToString()){
-				// Only a message from another instance leads here; the save is awaited so that it
-				// finishes before the window closes.
-				AutoResetEvent ev = new AutoResetEvent(false);
-				SmartDispatcher.BeginInvoke(()=>{
+			if(!Application.Current.IsRunningOutOfBrowser
+				|| !IsRequestFromOtherInstance(e.Message)){
+				return;
+			}
+			// Before done has run there is nothing to save yet; the other instance keeps asking
+			// for about five seconds, so a later request is handled once start-up is over.
+			if(!started){
+				return;
+			}
+			// The other instance asks again on every try, so only the first request saves and
+			// closes; repeats that arrive while it is under way are dropped.
+			if(Interlocked.CompareExchange(ref close_requested, 1, 0) != 0){
+				return;
+			}
+			// The save is awaited so that it finishes before the window closes. A failing save
+			// still releases the wait, and the window then stays open so that nothing is lost.
+			bool saved = false;
+			AutoResetEvent ev = new AutoResetEvent(false);
+			SmartDispatcher.BeginInvoke(()=>{
+				try {
 					AppDL.DoSave(this);
+					saved = true;
+				} catch(Exception) {
+				} finally {
 					ev.Set();
-				});
-				ev.WaitOne();
-				SmartDispatcher.BeginInvoke(()=>{
-					Application.Current.MainWindow.Close();
-				});
+				}
+			});
+			ev.WaitOne();
+			if(!saved){
+				// Let the next request try the save again.
+				Interlocked.Exchange(ref close_requested, 0);
+				return;
 			}
+			SmartDispatcher.BeginInvoke(()=>{
+				Application.Current.MainWindow.Close();
+			});
 		}
 	}
 }
